When a single matching entry in the Application event log cannot be read, the support information drops every entry after it, shows the rest oldest first instead of newest first, and gives no hint that anything is missing. Support staff can take such a text for the full picture.

One unreadable entry should cost only itself, and the newest entry should always come first. If entries were left out, or the log could not be read to its end, the text should say so at the top. Log only the first unreadable entry. A complete read must give the same text as today.

GetLogEntries reads the Application log in one pass under a single try block. Each entry whose source matches is turned into an EventEntry and added to the list, and the list is reversed once the loop is over. Anything thrown inside that pass lands in the one catch at the bottom, which writes an exception entry and returns. So the method has two outcomes, a full list in display order or whatever happened to be there when something went wrong.

The second outcome is worse than it looks. The comment on the reversal says that the log hands out its entries with the most recent ones last. A failure in the middle therefore loses the newest entries, which are the ones a support case is most likely about. The reversal sits after the loop, so it is skipped as well, and the surviving entries appear oldest first. Because isCollected is already true by then, no later call repairs any of this.

Take five matching entries, A the oldest and E the newest, and suppose that building the EventEntry for C throws. Today the list holds A and B, D and E are never looked at, and DisplayRepresentation returns the text of A followed by that of B. Nothing in the result tells the reader that three entries are absent or that the order is turned round. If A itself is the bad one, the result is an empty string, exactly what a machine without any matching entry produces.

There are two different kinds of failure here, and they deserve different treatment. If one entry cannot be wrapped, the entries behind it are probably fine and reading should go on. If the log itself fails, for instance when it cannot be opened or the enumeration throws, there is nothing sensible to continue with. I therefore put the construction of the EventEntry into its own method, AddEntry, with its own catch, and leave the existing catch in GetLogEntries to deal with the log as a whole.

The source check stays in the loop, outside that inner protection. If reading the source fails, I cannot tell whether the entry belongs to us, so counting it as a missing matching entry would be a guess. Such a failure still ends the pass, as it does now, but it now sets isReadingBrokenOff, and the text admits that newer entries may be missing. That is a cautious statement and it is true for every way in which the outer catch can be reached.

For the order, I could move the reversal into a finally block or repeat it in the catch. The first means another level of nesting around the loop, and the second risks reversing twice if something throws late. It is simpler to leave the list in the order the log gives and let DisplayRepresentation walk it from the last index down to zero. The order on screen then no longer depends on how the reading ended, because there is no step left that a failure could skip.

The notice goes in front of the entries, since a remark below a long list is easily overlooked. It has two sentences for a log that could not be read to its end and one line with the number of entries left out, and either part can appear alone. With C unreadable, the new text starts with the line giving a count of 1, then an empty line, then E, D, B and A. If instead the log breaks off right after B, the text starts with the two sentences for that case and continues with B and then A.

When nothing goes wrong the notice is an empty string, so the text is the same concatenation as before: E, D, C, B, A for the five entries, and an empty string when none match. That last case gains meaning, because an empty result now says that the log was read through and held nothing relevant. The wrapper is created without arguments in GeneralSupportInformation, and that keeps working, as I add no constructor and change no public signature.

Logging needs some restraint. One cause, such as a missing permission, can easily hit every matching entry, and a separate exception entry for each would bury the rest of the session log. AddEntry therefore logs only when the count reaches one, and the count in the notice covers the others. The message names AddEntry, so that a single bad entry can be told apart from a failure of the log itself, which keeps its present message.

I considered retrying on the next call by clearing isCollected after a failure. That would add the earlier entries a second time unless the list were emptied first, and every read of DisplayRepresentation could then go through the whole log again. Reading once is deliberate according to the comment by the flag, so I keep it and make the gap visible instead. I only extend that comment to say where the failure is remembered.

Two things still have to be checked. EventEntry probably copies what it needs in its constructor; if it reads parts of the entry only when its own DisplayRepresentation is asked for, a failure there would still surface outside AddEntry. The notice is also plain text with line breaks, which suits the output only if the entries render as plain text too. Its wording is fixed English, like the existing log message, and could move to the resources later.

A test should pin down the mixed case first: a bad entry between good ones leaves all the good ones in, newest first, under a count of 1. Next come a log that fails partway, where the sentence about newer entries must appear and the order must still be newest first, and a clean read, where no notice may appear at all. Two bad entries should give a count of 2 but only one logged exception. Reading DisplayRepresentation twice should return the same text, since the count is only raised during the single pass.

@@ -1,8 +1,9 @@
 /*
  * Reads the Windows Application event log once and keeps the entries whose source starts with
  * "torneTec CMN Configuration". It wraps them as EventEntry objects and concatenates their display
- * text. CollectNow and DisplayRepresentation both go through GetLogEntries, which does the work
- * only on its first call.
+ * text, newest first. A matching entry that cannot be read is left out and counted, and the text
+ * then opens with a notice about what is missing. CollectNow and DisplayRepresentation both go
+ * through GetLogEntries, which does the work only on its first call.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
 
         List<EventEntry> events = new List<EventEntry>();
         bool isCollected = false;
+
+        // Number of matching entries that could not be read and are therefore not in events.
+        int unreadableEntries = 0;
+
+        // True when the log itself could not be read to its end.
+        bool isReadingBrokenOff = false;
         #endregion
         
         #region Constructors
@@ -48,8 +55,9 @@
             {
                 if (!isCollected)
                 {
-                    // The flag is set before reading begins. An exception partway through
-                    // therefore keeps the entries added so far, and no later call retries.
+                    // The flag is set before reading begins. A failure of the log partway through
+                    // therefore keeps the entries added so far, and no later call retries. The
+                    // failure is remembered in isReadingBrokenOff for DisplayRepresentation.
                     isCollected = true;
                     using (EventLog applicationLog = new EventLog())
                     {
@@ -60,33 +68,74 @@
                             // text is included.
                             if (entry.Source.StartsWith("torneTec CMN Configuration"))
                             {
-                                events.Add(new EventEntry(entry));
+                                AddEntry(entry);
                             }
                         }
                     }
-                    // Reverses the order in which the log returned the entries, so the most
-                    // recently written ones come first.
-                    events.Reverse();
                 }
             }
             catch (System.Exception exception)
             {
+                isReadingBrokenOff = true;
                 torneTec.SessionManager.SessionManagerLogging.WriteExceptionLogEntry(true, "An error occurred at method torneTec.SupportManager.DocumentsAndSettingsInformationWrapper.GetLogEntries", exception);
             }
+        }
+
+        /// <summary>
+        /// Adds one matching log entry. An entry that cannot be read is counted instead, so that
+        /// it does not end the reading of the entries behind it.
+        /// </summary>
+        void AddEntry(EventLogEntry entry)
+        {
+            try
+            {
+                events.Add(new EventEntry(entry));
+            }
+            catch (System.Exception exception)
+            {
+                unreadableEntries++;
+                // One cause can affect many entries, so only the first failure is logged.
+                if (unreadableEntries == 1)
+                {
+                    torneTec.SessionManager.SessionManagerLogging.WriteExceptionLogEntry(true, "An error occurred at method DocumentsAndSettingsInformationWrapper.AddEntry", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what is missing from the collected entries.
+        /// </summary>
+        /// <returns>The notice, or an empty string when nothing is missing.</returns>
+        string GetMissingEntriesNotice()
+        {
+            string notice = string.Empty;
+            if (isReadingBrokenOff)
+            {
+                notice += "The Application event log could not be read to its end. Newer entries may be missing." + System.Environment.NewLine;
+            }
+            if (unreadableEntries > 0)
+            {
+                notice += "Matching entries that could not be read and are left out: " + unreadableEntries + System.Environment.NewLine;
+            }
+
+            // An empty line separates the notice from the first entry.
+            return notice.Length > 0 ? notice + System.Environment.NewLine : notice;
         }
 
         public override string DisplayRepresentation
         {
             get
             {
-                // The text is rebuilt from the cached list on every read. When no entry matched,
-                // the result is an empty string.
+                // The text is rebuilt from the cached list on every read. When no entry matched
+                // and nothing is missing, the result is an empty string.
                 GetLogEntries();
                 
-                string rep = string.Empty;
-                foreach (EventEntry entry in events)
+                string rep = GetMissingEntriesNotice();
+                // The log returns its oldest entry first. Walking backwards puts the most recently
+                // written ones on top, even when reading broke off.
+                for (int i = events.Count - 1; i >= 0; i--)
                 {
-                    rep += entry.DisplayRepresentation;
+                    rep += events[i].DisplayRepresentation;
                 }
                 
                 return rep;
